After the privacy URL opens from the settings panel, the game asks for the player's analytics opt-out status on the very next frame. At that moment the player has only just been sent to the privacy page and has not had a chance to change anything. The result is always the state from before the visit, so any choice made on the page is never picked up. The status should be requested when the player comes back to the game from that page, exactly once per visit. It should also still be requested if the settings panel closes before that happens.

Today the flow runs like this. `OnManageUnityPrivacy` asks `DataPrivacy` for the privacy URL. `OnUnityPrivacyURLReceived` logs the URL, opens it with `OpenUrl.Open`, and sets `fetchPrivacyStatus`. On the next `Update` the flag is cleared and `DataPrivacy.FetchOptOutStatus` runs with `OnUnityPrivaceOptOutResult` as the callback. The timing is the problem. Opening the URL hands the player to a browser or overlay. Within one frame the game asks whether the player has opted out. On mobile that frame may even run just before the app is paused. Either way, the query happens before the player has done anything on the page, so the answer only describes the state before the visit. When the player comes back after opting out, nothing asks again.

The class already has a field meant for this: `clickedManageUnityPrivacy`. `OnEnable` resets it, but nothing ever sets it, so the "the user went to the privacy page" state was planned and never wired up. I will use it for that purpose. When the URL is received and opened, the panel marks the visit as pending with `clickedManageUnityPrivacy = true` instead of setting `fetchPrivacyStatus`. When the player comes back, the pending mark turns into `fetchPrivacyStatus = true`. The existing `Update` then makes the call, so the real request still goes through the one place that already does it.

To detect the return I use Unity's `OnApplicationFocus(true)` and `OnApplicationPause(false)`. Desktop and WebGL mostly report focus changes. Android and iOS report pause and resume. On mobile, usually both fire on return. Both handlers call one private helper that only acts while `clickedManageUnityPrivacy` is set, and it clears that mark before raising `fetchPrivacyStatus`. So however many of these events arrive, the fetch happens once per visit. Focus events that have nothing to do with the privacy page, such as alt-tabbing with the panel open, find the mark cleared and do nothing.

One gap remains: the panel can be closed while a visit is pending. One case is a platform where opening the URL never takes focus away. Another is a player who leaves the settings before switching back. A disabled behaviour gets no `Update`, so the flag would wait until the panel is next enabled. Then `OnEnable` would wipe `clickedManageUnityPrivacy` and the fetch would be lost. I add an `OnDisable` for this. If either the visit mark or `fetchPrivacyStatus` is still set, it clears both and calls `DataPrivacy.FetchOptOutStatus` directly. The callback only logs, so it is fine if it arrives after the panel is gone. I considered keeping the immediate fetch and adding a second one on return. That would still send a query that is always stale, so I drop it.

Take an example. The player presses the privacy button, the URL arrives in frame 100, and the player returns in frame 900. With the present lines, the status is fetched in frame 101 and reports the old choice, and nothing happens at frame 900. With the new lines, nothing is fetched in frame 101. Focus returns before frame 900, `fetchPrivacyStatus` becomes true, and frame 900's `Update` fetches the status once, after the player's choice. In a second case, the URL opens without focus ever leaving and the player closes the settings. `OnDisable` then makes the one fetch.

Three comments become false, so I reword them. The file header says the status is fetched on the next `Update`. It will now say the fetch waits for the player's return or the panel closing. The comment in `Update` ties each fetch to an opened URL. It will now tie each fetch to a return from the page. The comment in `OnUnityPrivacyURLReceived` changes the same way.

No public name changes, no callback signature changes, and nothing sent to a server changes. The delete-save and newsletter paths are not touched. The new message methods are `public virtual`, like the other handlers, and need no new imports.

A test should pin down four things. No opt-out fetch happens in the frame after the URL is received. Exactly one fetch happens after a focus gain or resume that follows it, even when both events fire. No fetch happens on focus gain without a prior visit. Disabling the panel with a visit pending fetches once, and a later focus gain does not fetch again.

@@ -1,7 +1,8 @@
 /*
  * Settings panel that shows the newsletter option to logged-in users, deletes the save after two
  * confirmations, and opens Unity's data privacy page. A fetched privacy URL is opened right away.
- * The opt-out status is then fetched on the next Update through a flag.
+ * The opt-out status is fetched once the player comes back to the game from that page, or when the
+ * panel closes while the visit is still pending.
  */
 using System;
 using UnityEngine;
@@ -58,8 +59,42 @@
     {
         if (fetchPrivacyStatus)
         {
-            // The flag is cleared before fetching, so each opened privacy URL triggers one status
-            // fetch.
+            // The flag is cleared before fetching, so each return from the privacy page triggers
+            // one status fetch.
+            fetchPrivacyStatus = false;
+            DataPrivacy.FetchOptOutStatus(OnUnityPrivaceOptOutResult);
+        }
+    }
+
+    public virtual void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+            OnReturnedFromPrivacyPage();
+    }
+
+    public virtual void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            OnReturnedFromPrivacyPage();
+    }
+
+    private void OnReturnedFromPrivacyPage()
+    {
+        // Only a return after the privacy page was opened asks for the status, and only once even
+        // when both focus and resume are reported.
+        if (clickedManageUnityPrivacy)
+        {
+            clickedManageUnityPrivacy = false;
+            fetchPrivacyStatus = true;
+        }
+    }
+
+    public virtual void OnDisable()
+    {
+        // Update no longer runs once the panel closes, so a pending fetch is made right away.
+        if (clickedManageUnityPrivacy || fetchPrivacyStatus)
+        {
+            clickedManageUnityPrivacy = false;
             fetchPrivacyStatus = false;
             DataPrivacy.FetchOptOutStatus(OnUnityPrivaceOptOutResult);
         }
@@ -108,8 +143,9 @@
     {
         Debug.Log("OnUnityPrivacyURLReceived " + url);
         OpenUrl.Open(url);
-        // Defers the opt-out status fetch to the next Update.
-        fetchPrivacyStatus = true;
+        // The opt-out status is fetched after the player comes back from the page, so it reflects
+        // the choice made there.
+        clickedManageUnityPrivacy = true;
     }
 
     public virtual void OnUnityPrivaceOptOutResult(bool ret)
